The client-list lookup in the client tests misses rows whose display name contains a '/', and treats regex characters in a client id as pattern syntax. It should find a client by its exact id whatever its name holds, and be covered by a test.

`IdOf` builds its pattern as "<td>" + clientId + "</td>[^/]*</td>..." and so has two weaknesses, which its own summary admits. First, `[^/]*` has to cover everything from the end of the id cell to the close of the next cell, which is the name cell. That run cannot hold a '/' at all. A client named "Api / v1" is never matched, and `IdOf` returns an empty string even though the row is on the page. Second, the id goes into the pattern raw. An id such as "api.v1" has a dot that matches any character, and an id containing '+' or '(' either fails to match its own row or throws.

I keep the shape of the match and do not change what it anchors to. The id cell, one following cell, then the details link and its numeric group stay as they are. The id is passed through `Regex.Escape`, so it is matched literally. The one-cell gap becomes a tempered run, "(?:(?!</td>)[\s\S])*", which is any text that does not itself contain "</td>", followed by "</td>". It still stops at the first cell end, as `[^/]*` did, because the '/' in "</td>" was one it could never cross. Now the cell's own text may contain a slash. I use `[\s\S]` instead of '.' so newlines inside the cell are still accepted, as they were with the negated class. I prefer this to something like "<td>[^<]*</td>", because that would tie the helper to markup details of the list page that I have not confirmed.

For the example, take the id "api.v1" and the name "Api / v1". Today the pattern reaches "<td>Api " and hits the '/' before any "</td>", so there is no match and the result is "". With the new pattern the gap spans "\n<td>Api / v1", then "</td>" and the link follow, and the id is captured. For "web"/"Web 2" the result is the same as before.

The summary comment has to lose its two caveats. A new fact creates such a client, checks that the lookup finds it, deletes it through the list form and checks that it is gone. It uses the same grant and a scope and redirect taken from the existing test, so server-side validation should accept it.

@@ -16,13 +16,12 @@
 
         /// <summary>
         /// Returns the numeric id of the row for clientId, or an empty string when no row matches.
-        /// The cell between the id and the link must hold no '/', and clientId goes into the
-        /// pattern unescaped.
+        /// clientId is matched literally, and the cell between the id and the link may hold any text.
         /// </summary>
         private static async Task<string> IdOf(HttpClient browser, string clientId)
         {
             var list = await browser.GetStringAsync("/Clients");
-            return Regex.Match(list, "<td>" + clientId + "</td>[^/]*</td>\\s*<td>\\s*<a href=\"/Clients/Details/(\\d+)\"").Groups[1].Value;
+            return Regex.Match(list, "<td>" + Regex.Escape(clientId) + "</td>(?:(?!</td>)[\\s\\S])*</td>\\s*<td>\\s*<a href=\"/Clients/Details/(\\d+)\"").Groups[1].Value;
         }
 
         [Fact]
@@ -68,5 +67,21 @@
             // A deleted id sends the editor to the root with notFound set.
             Assert.Equal("/?notFound=True", (await browser.GetAsync("/Clients/Edit/" + id)).Headers.Location.OriginalString);
         }
+
+        [Fact]
+        public async Task ListFindsClientsWithSlashInNameAndDotInId()
+        {
+            var browser = await _factory.AdminBrowser();
+
+            var created = await PostForm(browser, "/Clients/Create", "/Clients/Create", ("ClientId", "api.v1"), ("ClientName", "Api / v1"),
+                ("ClientSecret", "s2"), ("ConfirmSecret", "s2"), ("GrantTypes", "authorization_code"), ("AllowedScopes", "openid"),
+                ("RedirectUris", "http://localhost:5001/signin-oidc"));
+            Assert.Equal(HttpStatusCode.Redirect, created.StatusCode);
+            var id = await IdOf(browser, "api.v1");
+            Assert.NotEmpty(id);
+
+            await PostForm(browser, "/Clients", "/Clients/Delete/" + id);
+            Assert.Empty(await IdOf(browser, "api.v1"));
+        }
     }
 }
